The filter operators carry their user-facing names ("Not Equal", "Is Null", ">=" and so on) only in XML comments, so nothing can read them at run time. Each screen or saved filter that shows an operator, or reads one back from text, has to keep its own copy of those names. The same goes for how many values an operator needs and which operators are meant only for lists. I want the library to provide one source for these facts. It should also turn a typed name back into an operator and reject numbers and unknown text.

Today `FilterOperators` is a plain byte enum. Each member has a summary comment of the form `Name="..."` giving the label meant for users. Some labels match the member name, like `Contains` and `Equals`. Many do not: `NotEqual` is "Not Equal", `DoesNotContain` is "Does not contain", `GreaterEquals` is ">=" and `Less` is "<". Comments disappear at run time. Any code that wants to show "Not Equal" in a drop-down, or accept ">=" from a saved query string, has to repeat these strings, and the enum gives no warning when the copies drift apart.

The comments also hold rules that matter to code but that no code can reach. `IsNull` and `IsNotNull` need no value, `Between` needs two, and everything else except `None` needs one. `Includes` and `IncludesString` are marked as "used in linq extensions for lists and not part of the normal operators". A caller that builds a filter editor has to know these rules to show the right number of inputs and to keep the list-only operators out of the ordinary choices. Today each caller must work them out for itself.

This belongs in this file. The file is the single place that defines the operators, and the names and operand counts are facts about those operators, not about any screen. So I plan a static extension class placed right after the enum, in the same namespace. It gets a name lookup, a reverse lookup, an operand count, a list-only check and the ordered list of ordinary operators. With extension methods a caller can write `op.GetDisplayName()` without a new reference, and the enum keeps its values.

I considered an alternative: put `DescriptionAttribute` on each member and read it back through reflection. That would move the names onto the members, but it changes every member declaration, costs a reflection lookup on every call, and still leaves the operand rules and the reverse lookup to be written somewhere. A private dictionary keyed by the enum is plainer and faster, and it sits a few lines from the enum, so a maintainer adding a member sees it. I add a sentence to the enum's summary saying the table must be kept in step. The existing `Name="..."` comments stay as they are, because they are still the documentation people read in the editor.

The display table copies the names from the comments exactly, with the spelling and case they have there, including "Does not contain" with its lower-case words and "Start With" and "End With". `None` has no documented name, so I give it "None", which matches its member name. For a value outside the enum, for example a byte 99 cast to `FilterOperators`, `GetDisplayName` falls back to `ToString()` and returns "99". It does not throw, because a label call should never break a page.

The reverse lookup is built once from the same table, keyed with `StringComparer.OrdinalIgnoreCase`, so there is one source of truth. `TryParseDisplayName` trims the input and tries the display names first. If none matches, it compares against `Enum.GetNames` ignoring case, so a stored "NotEqual" also parses. I deliberately avoid `Enum.TryParse`. It accepts numeric strings, so "3" or "99" would come back as an operator, and it accepts comma lists, so "Contains, Equals" would OR 1 and 2 into 3 and quietly return `NotEqual`. Matching whole member names by hand rejects both. On failure the out value is `None`, which is also the enum's default, so a caller that ignores the return value still gets the "no operator" meaning that the enum comment already gives to 0.

A few examples. With the new lines, `FilterOperators.NotEqual.GetDisplayName()` gives "Not Equal", where today there is nothing to call. `TryParseDisplayName(" >= ", out op)` trims to ">=", finds it in the reverse table and returns true with `GreaterEquals`. `TryParseDisplayName("not equal", out op)` returns true with `NotEqual` because the comparison ignores case. `TryParseDisplayName("notequal", out op)` misses the display table, matches the member name and also returns `NotEqual`. `TryParseDisplayName("3", out op)` and `TryParseDisplayName("Contains, Equals", out op)` both return false with `None`. A null or all-whitespace string returns false before any lookup.

Case-insensitive keys could in principle collide, so I check the names. The display names and the member names that appear in both sets ("Contains", "Equals", "Between", "Includes", "IncludesString", "None") always refer to the same operator. No display name matches a different member's name, so folding case is safe.

`GetOperandCount` is a switch. It returns 0 for `None`, `IsNull` and `IsNotNull`, 2 for `Between`, and 1 otherwise. Returning 1 for undefined values is the least surprising choice for a filter UI, since most operators take one value. I document that choice. `IsListOperator` is true only for `Includes` and `IncludesString`, which matches what their comments say. I add a line to each of those two comments and to the `IsNull`, `IsNotNull` and `Between` comments, so the operand rule can be read both in the editor and at run time.

`StandardOperators` is built from `Enum.GetValues`, which returns values in ascending numeric order, and leaves out `None` and the list-only operators. The result is `Contains` through `LessEquals` in their numeric order, 13 entries, wrapped read-only so no caller can change the shared list. Static field initializers run in textual order. I therefore declare the display dictionary first, then the reverse lookup that reads it, then the standard list, which calls `IsListOperator` and needs no field.

Usings: the new code needs `System` for `Enum`, `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionaries and lists. The file has no usings today, so I add both after the header comment. I also extend the header, which lists what the file defines, so it mentions the operator names and rules.

Nothing here changes a stored value. Every member keeps its explicit number, the other enums are untouched, and the new class only reads the enum. The login handshake elsewhere still compares the server's integer with `Convert.ToInt32(LoginResult.Success)`, which stays 1. Query code that switches on cases like `FilterOperators.EndWith` compiles and behaves as before. One detail needs care: the member named `Equals` shadows the inherited method when accessed as `FilterOperators.Equals`. Existing switch code probably already relies on this, and the dictionary initializer uses the same form.

A test should check that every value from `Enum.GetValues` has an entry in the display table. That catches a new member added without a name. It should check that each display name parses back to its own operator, and that member names parse too. It should check that numeric text, comma lists, empty text and unknown names return false with `None`. It should pin `GetOperandCount` at 0, 2 and 1 for `IsNull`, `Between` and `Contains`. Finally, `StandardOperators` should start with `Contains`, end with `LessEquals` and contain neither `None` nor `Includes`.

@@ -1,7 +1,11 @@
 /*
  * Defines the enums shared across the library for user and portal status, login results,
- * notifications, filter operators, sorting, storage types, charts and dashboard items.
+ * notifications, filter operators, sorting, storage types, charts and dashboard items,
+ * together with the display names and operand rules of the filter operators.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CORE.Enums
 {
     public enum AccessLevel
@@ -36,6 +40,8 @@
     /// <summary>
     /// None is 0 and so is the value of an unset operator. The other members have explicit numbers,
     /// so reordering them does not change their values.
+    /// The names given in each member's comment are available at run time through
+    /// FilterOperatorsExtensions; keep its table in step when a member is added.
     /// </summary>
     public enum FilterOperators : byte
     {
@@ -54,10 +60,12 @@
         NotEqual = 3,
         /// <summary>
         /// Name="Is Null"
+        /// Takes no operand.
         /// </summary>
         IsNull = 4,
         /// <summary>
         /// Name="Is Not Null"
+        /// Takes no operand.
         /// </summary>
         IsNotNull = 5,
         /// <summary>
@@ -66,6 +74,7 @@
         DoesNotContain = 6,
         /// <summary>
         /// Name="Between"
+        /// Takes two operands.
         /// </summary>
         Between = 7,
         /// <summary>
@@ -95,13 +104,142 @@
         /// <summary>
         /// Used in linq extensions for lists and not part of the normal operators
         /// Name="Includes"
+        /// IsListOperator is true for it and StandardOperators leaves it out.
         /// </summary>
         Includes = 14,
         /// <summary>
         /// Used in linq extensions for lists and not part of the normal operators
         /// Name="IncludesString"
+        /// IsListOperator is true for it and StandardOperators leaves it out.
         /// </summary>
         IncludesString = 15
+    }
+
+    /// <summary>
+    /// Run-time access to the display names documented on <see cref="FilterOperators"/> and to the
+    /// number of operands each operator takes.
+    /// </summary>
+    public static class FilterOperatorsExtensions
+    {
+        private static readonly Dictionary<FilterOperators, string> DisplayNames =
+            new Dictionary<FilterOperators, string>
+            {
+                { FilterOperators.None, "None" },
+                { FilterOperators.Contains, "Contains" },
+                { FilterOperators.Equals, "Equals" },
+                { FilterOperators.NotEqual, "Not Equal" },
+                { FilterOperators.IsNull, "Is Null" },
+                { FilterOperators.IsNotNull, "Is Not Null" },
+                { FilterOperators.DoesNotContain, "Does not contain" },
+                { FilterOperators.Between, "Between" },
+                { FilterOperators.StartWith, "Start With" },
+                { FilterOperators.EndWith, "End With" },
+                { FilterOperators.Greater, ">" },
+                { FilterOperators.GreaterEquals, ">=" },
+                { FilterOperators.Less, "<" },
+                { FilterOperators.LessEquals, "<=" },
+                { FilterOperators.Includes, "Includes" },
+                { FilterOperators.IncludesString, "IncludesString" }
+            };
+
+        private static readonly Dictionary<string, FilterOperators> OperatorsByName = BuildNameLookup();
+
+        /// <summary>
+        /// The operators offered for ordinary filtering, in numeric order. None and the list-only
+        /// operators are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<FilterOperators> StandardOperators = BuildStandardOperators();
+
+        /// <summary>
+        /// Returns the name shown to users, or the numeric text for a value outside the enum.
+        /// </summary>
+        public static string GetDisplayName(this FilterOperators op)
+        {
+            string name;
+            return DisplayNames.TryGetValue(op, out name) ? name : op.ToString();
+        }
+
+        /// <summary>
+        /// Reads an operator back from its display name or its member name, ignoring case and
+        /// surrounding white space. Numbers, combined names and unknown text are rejected, and
+        /// <paramref name="op"/> is then None.
+        /// </summary>
+        public static bool TryParseDisplayName(string text, out FilterOperators op)
+        {
+            op = FilterOperators.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (OperatorsByName.TryGetValue(trimmed, out op))
+            {
+                return true;
+            }
+
+            foreach (var memberName in Enum.GetNames(typeof(FilterOperators)))
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    op = (FilterOperators)Enum.Parse(typeof(FilterOperators), memberName);
+                    return true;
+                }
+            }
+
+            op = FilterOperators.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of values the operator compares against: 0 for None, IsNull and IsNotNull,
+        /// 2 for Between and 1 for every other value.
+        /// </summary>
+        public static int GetOperandCount(this FilterOperators op)
+        {
+            switch (op)
+            {
+                case FilterOperators.None:
+                case FilterOperators.IsNull:
+                case FilterOperators.IsNotNull:
+                    return 0;
+                case FilterOperators.Between:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators used only by the list extensions.
+        /// </summary>
+        public static bool IsListOperator(this FilterOperators op)
+        {
+            return op == FilterOperators.Includes || op == FilterOperators.IncludesString;
+        }
+
+        private static Dictionary<string, FilterOperators> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, FilterOperators>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in DisplayNames)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            return lookup;
+        }
+
+        private static IReadOnlyList<FilterOperators> BuildStandardOperators()
+        {
+            var operators = new List<FilterOperators>();
+            foreach (FilterOperators op in Enum.GetValues(typeof(FilterOperators)))
+            {
+                if (op != FilterOperators.None && !op.IsListOperator())
+                {
+                    operators.Add(op);
+                }
+            }
+            return operators.AsReadOnly();
+        }
     }
 
     /// <summary>
